Rotating a point is only possible about the Z axis today. The axis argument moves the pivot, but its direction is ignored, so a caller cannot turn a point about X or Y. Working in the X‑Z or Y‑Z plane means building a matrix by hand or rotating through a temporary frame. Callers should be able to choose which coordinate axis to rotate about. The pivot and vector‑mode behaviour should stay as they are, and the rotation sense should be consistent across all three axes. Existing calls must keep rotating about Z exactly as they do now.

Rotate builds a 3×3 AMatrix with cos and sin in the top‑left 2×2 block and 1 at [2,2], so it always turns the point in the X‑Y plane about the Z axis. The comment above the matrix says this plainly: the rotationAxis argument only moves the pivot, and its direction is not used. When isVector is false and an axis is given, the point is translated by −rotationAxis, passed through Common.TransformPoint, and translated back. Nothing in that sequence lets a caller pick another axis. The limitation is built into the four fixed matrix indices.

A full arbitrary‑direction rotation using the axis vector could look like the natural fix, since the parameter is already called rotationAxis. It would change what every existing call does, though. Callers pass that vector as a pivot offset, not as a direction, and giving it meaning as a direction would rotate their points somewhere new. Choosing among the three coordinate axes is the smaller and safer gap to close. It reuses the existing pivot logic unchanged.

So I keep the current three‑argument Rotate with its signature and documentation, and make it delegate to a new four‑argument overload with axis index 2. The overload takes an int axisIndex: 0 for X, 1 for Y, 2 for Z. This matches the convention the indexer on this class already uses. A value outside 0..2 throws ArgumentOutOfRangeException before any work is done, so the point is never half‑transformed.

I build the matrix from the two indices that are not the rotation axis, taken in cyclic order: (axisIndex+1)%3 and (axisIndex+2)%3. For Z that gives 0 and 1, which are exactly the indices used now. The entries become [0,0]=cos, [0,1]=sin, [1,0]=−sin, [1,1]=cos and [2,2]=1, the same as the present matrix, so existing callers get identical numbers. For X the pair is 1,2 (Y then Z), and for Y it is 2,0 (Z then X). Using cyclic order means each axis has the same handedness as the Z case, whatever product convention TransformPoint probably applies. Reversing the pair for Y, which is easy to do by accident with a "sorted" choice, would silently flip the direction of Y rotations. The unit entry goes on the diagonal at [axisIndex, axisIndex]. The other entries rely on AMatrix(3) starting at zero, which the current code already relies on for [0,2], [2,0] and the rest.

Example one: the point (0,0,5) rotated by 90° with no axis. Under the present lines the Z coordinate is left alone and X and Y are zero, so the point stays at (0,0,5). With axisIndex 0 the matrix mixes Y and Z with cos≈6.1e‑17 and sin=1. The point ends near (0, ±5, 0) with X untouched, the sign following the same convention as the Z rotation. With axisIndex 2 it still stays at (0,0,5).

Example two: the point (1,0,0) rotated by 30° about axis 2 gives the same cos 30°/sin 30° mix of X and Y as today. Rotated about axis 1, the Z and X coordinates mix through the same four values and Y stays at 0.

The pivot code stays as it is. Translate(−rotationAxis) before the transform and Translate(rotationAxis) after it are independent of which axis is chosen, and the isVector flag still suppresses both. The comment above the matrix is now wrong, because the rotation is no longer always about Z. I rewrite it to say that axisIndex selects the axis and that the axis vector still only supplies the pivot.

A test should check several things. First, that the three‑argument call and the four‑argument call with 2 give identical coordinates. Second, that rotating (0,0,5) about axis 0 or 1 leaves the coordinate on that axis unchanged and keeps the distance from the pivot. Third, that four successive 90° turns about any axis return the point to its start within Eps.Point. Fourth, that the rotation sense is consistent: for a quarter turn, the cyclic relation between the X→Y result about Z and the Y→Z result about X should hold. Finally, that −1 and 3 throw ArgumentOutOfRangeException and leave the point unmodified.

@@ -386,19 +386,41 @@
         /// <param name="isVector">If this flag setted TRUE, then we analyzing an arbitrary vector, else rotates the point relatively to some arbitrary axis.</param>
         public void Rotate(double angleDeg, Vector3 rotationAxis, bool isVector)
         {
+            Rotate(angleDeg, rotationAxis, isVector, 2);
+        }
+
+        /// <summary>
+        /// Rotation point about one of the coordinate axes.
+        /// </summary>
+        /// <param name="angleDeg">Angle of rotation in degree.</param>
+        /// <param name="rotationAxis">Pivot of rotation. If set to NULL then rotation is relative to the coordinate origin.</param>
+        /// <param name="isVector">If this flag setted TRUE, then the pivot is ignored and the point is rotated as a vector.</param>
+        /// <param name="axisIndex">Index of the coordinate axis to rotate about: 0 for X, 1 for Y, 2 for Z.</param>
+        public void Rotate(double angleDeg, Vector3 rotationAxis, bool isVector, int axisIndex)
+        {
+            if (axisIndex < 0 || axisIndex > 2)
+            {
+                throw new ArgumentOutOfRangeException("axisIndex");
+            }
+
             double rotAngle = angleDeg * Math.PI / 180.0;
 
             double cos = Math.Cos(rotAngle);
             double sin = Math.Sin(rotAngle);
 
-            // The rotation is always about the Z axis. The axis argument only moves the pivot, its
+            // The rotation is about the coordinate axis selected by axisIndex. The two remaining
+            // axes are taken in cyclic order (Y,Z for X; Z,X for Y; X,Y for Z), so every axis has
+            // the same handedness as the Z rotation. The axis argument only moves the pivot, its
             // direction is not used.
+            int first = (axisIndex + 1) % 3;
+            int second = (axisIndex + 2) % 3;
+
             AMatrix rotMatrix = new AMatrix(3);
-            rotMatrix[0, 0] = cos;
-            rotMatrix[0, 1] = sin;
-            rotMatrix[1, 0] = -(sin);
-            rotMatrix[1, 1] = cos;
-            rotMatrix[2, 2] = 1;
+            rotMatrix[first, first] = cos;
+            rotMatrix[first, second] = sin;
+            rotMatrix[second, first] = -(sin);
+            rotMatrix[second, second] = cos;
+            rotMatrix[axisIndex, axisIndex] = 1;
 
             // The point is moved to the axis origin first, so the rotation pivots about that point
             // rather than about the coordinate origin.
